The emergency-stop command offers an Executing event, but merely reading it throws NotImplementedException, so no screen or logger can react as a stop is about to go out. Make Executing work: it should be raised before each stop request, with Executed still following. Subscribers must never be able to prevent the stop, whether they throw, dispose the command or trigger another stop; a thrown exception should still reach the caller, after the request is sent. CanExecuteChanged should also be raised when the command is disposed, since it can no longer run from then on, and a subscriber's exception there should surface only after cleanup.

The starting point is the Executing property. Its whole body is a throw of NotImplementedException, so the failure does not wait for a stop to be requested: any code that touches the property to subscribe gets the exception at that moment. Code that treats node commands alike through INodeCommand, and wires up the events of each one, probably breaks as soon as it reaches this command.

The second gap is in Dispose. The only thing that decides whether this command can run is the disposed flag, and the flag changes exactly once, inside Dispose(bool). That is the single moment at which CanExecuteChanged has something to say, yet Dispose(bool) releases that event and sets the flag without raising it. A button bound to the command keeps looking usable until something else makes it ask again. I treat the two gaps as one job, because both are about the command's notifications matching what it does.

For an ordinary command, filling in Executing would be a backing WeakEvent and one extra call ahead of the work. Here that would be a step backwards. Today Execute goes straight from its check to m_simpleMotion.EStop(stopType), with no foreign code in between. Once a notification sits there, anything a subscriber does wrong happens before the motor has been told to stop. So the rule I design around is that Executing is an announcement and never a gate.

The most obvious hazard is a subscriber that throws. With a plain call, the exception would leave Execute and the request would never be sent. I considered try/finally, with the request in the finally block, but the runtime does not promise to run finally blocks when an exception is not handled by anyone, and that is a poor guarantee for an emergency stop. Catching the exception, sending the request and throwing afterwards does not depend on who is further up the stack.

Swallowing the exception altogether is the other option, and I reject it, because a broken subscriber would then stay broken in silence. Reporting it through RaiseCommandFailedError would be wrong too, since the command has not failed: the stop went out. ExceptionDispatchInfo from the standard library fits well, as it rethrows the same exception object with its original stack trace, so the caller sees where the subscriber failed and not just where Execute gave up waiting.

The second hazard is a subscriber that disposes the command from inside Executing. Execute has already passed its check by then, so I do not ask CanExecute again before sending; the caller asked for a stop while the command was alive and must get it. What changes is the notification afterwards. Executed has been released at that point, so I raise it only if the command is still undisposed. The comment on m_executed speaks of each request that was actually sent, so it needs that exception spelled out.

The third hazard is re-entry. A subscriber to Executing that calls Execute on the same command would set off Executing again, and again, with no request ever reaching the motion object before the stack runs out. Executed does not carry quite the same danger, because by then at least one request is out. I therefore keep a flag that is set while Executing is being raised, and a nested Execute skips the announcement and goes directly to its request.

That flag is a plain bool, and I am content with it. If two threads call Execute at the same moment, one of them may find the flag set and send its stop unannounced. The cost is a missing notification, never a missing stop, which is the right way round. A lock would make one thread's stop wait for another thread's subscribers, and that is exactly what I want to avoid.

Take Execute(EStopType.Ramp) with one well-behaved subscriber on each event. Under the present lines nobody can get as far as subscribing to Executing, since reading it throws, and the call sends Ramp and raises Executed. Under the new lines Executing is raised, Ramp is sent, and Executed is raised. Now let the Executing subscriber throw InvalidOperationException: Ramp is still sent, Executed is still raised, and then that same InvalidOperationException comes out of Execute.

If the motion object itself throws from EStop, that exception leaves Execute at once and Executed is not raised, which is how the present lines behave as well. Should a subscriber have failed just before, its exception is lost in favour of the one from the motion object. I think that is the correct priority, because a stop that could not be requested matters far more than a faulty listener. Likewise an exception from an Executed subscriber wins over one held back from Executing.

In Dispose(bool) the order has to change. The flag is currently set last, so raising CanExecuteChanged ahead of it would invite subscribers to ask CanExecute and be told true. I set the flag first, then raise the event, then release all three events. A subscriber that calls Dispose again from its handler finds the flag set and does nothing. The releases go in a finally block so that a throwing subscriber does not cause them to be skipped; cleanup carries no safety promise, so finally is good enough here. The event is raised only when disposing is true, since a finalizer must not call out to other objects.

There is one limit I accept and state in the documentation. Subscribers run on the calling thread, so a slow Executing handler delays the stop by as long as it takes. Sending the notification to another thread would remove the delay, but it would also let Executing arrive after Executed, and it would surprise user-interface code. I also have to check how WeakEvent behaves when it is disposed during its own Invoke; if it throws, the exception is held back like any other and the stop still goes out.

Existing callers keep working as they are. The factories construct the command with nothing but a simple motion object, and that constructor does not change. A refused call still reports the same failure message and returns; it simply has to stay silent on Executing as well, and I say so in the comment there. The constructor's remark about two events becomes three, and the header comment has to describe the new sequence and the final CanExecuteChanged.

Tests should use a fake motion object that records its calls alongside the events. They should pin the order Executing, request, Executed for a normal stop, and that a throwing Executing subscriber still leads to one request, one Executed and the original exception. A subscriber that disposes should yield a request but no Executed, and one that calls Execute once from its handler should yield a single Executing, two requests and two Executed. For Dispose, a subscriber should see CanExecute return false inside its handler, a second Dispose should raise nothing, and Execute afterwards should raise neither event.

@@ -1,11 +1,14 @@
 /*
- * Wraps an emergency-stop request as a command. Execute passes the chosen EStopType to the
- * ISimpleMotion given at construction and then raises Executed, using Ramp when no type is passed.
+ * Wraps an emergency-stop request as a command. Execute raises Executing, passes the chosen
+ * EStopType to the ISimpleMotion given at construction and then raises Executed, using Ramp when no
+ * type is passed. Executing only announces the stop: an exception from one of its subscribers is
+ * held back until the request has been sent.
  * Whether it can run depends only on the disposed flag, so neither the access level nor the stop
- * type ever blocks it. Once Dispose has run, both weak events are released and every later Execute
- * reports a command failure instead of sending a request.
+ * type ever blocks it. Dispose raises CanExecuteChanged a last time and releases all three weak
+ * events, and every later Execute reports a command failure instead of sending a request.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using Syraren.Utilities.WeakEvents;
 
@@ -41,6 +44,12 @@
         /// </summary>
         private readonly ISimpleMotion m_simpleMotion;
 
+        /// <summary>
+        /// True while Executing is being raised. A subscriber that calls Execute in that time gets
+        /// its request sent without a second announcement, which would otherwise recurse forever.
+        /// </summary>
+        private bool m_raisingExecuting;
+
         // Disposing Members
         #region Disposing
 
@@ -56,7 +65,22 @@
 
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
         
-        public IWeakEvent<EventArgs> Executing => throw new NotImplementedException();
+        /// <summary>
+        /// Invoked by OnExecuting before a request is sent, and never for a refused one.
+        /// </summary>
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Occurs just before the command sends its EStop request.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers cannot cancel the stop. They run on the calling thread ahead of the request,
+        /// so they should return quickly.
+        /// </remarks>
+        public IWeakEvent<EventArgs> Executing
+        {
+            get { return m_executing; }
+        }
 
         /// <summary>
         /// Occurs when some aspect of the comand's ability to execute changes. 
@@ -68,7 +92,7 @@
 
         /// <summary>
         /// Invoked by OnExecuted after each request that was actually sent, and never after a
-        /// refused one.
+        /// refused one. It stays silent if the command was disposed while the request was under way.
         /// </summary>
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
 
@@ -92,7 +116,7 @@
         internal EStop(ISimpleMotion simpleMotion)
         {
             // No events are subscribed here, so Dispose has nothing to unhook beyond the command's
-            // own two events.
+            // own three events.
             m_simpleMotion = simpleMotion;
         }
 
@@ -133,24 +157,74 @@
         }
 
         /// <summary>
-        /// Execute requests the EStop type.
-        /// </summary>
+        /// Execute requests the EStop type, raising Executing before the request and Executed after
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by an Executing subscriber leaves this method only after the request
+        /// has been sent.
+        /// </remarks>
+        /// <param name="stopType">The stop type to use.</param>
         public void Execute(EStopType stopType)
         {
             // Check whether the command can execute.
             if (!CanExecute())
             {
                 // Only reached after Dispose. The message names the requested type, and the method
-                // returns without touching the motion object or raising Executed.
+                // returns without touching the motion object or raising Executing or Executed.
                 HelperFunctions.RaiseCommandFailedError("Estop command with StopType " + stopType + " cannot execute.");
                 return;
             }
 
-            // Request the EStop type.
+            // Announce the stop. A subscriber's exception is kept for later, because nothing a
+            // subscriber does may keep the request from going out.
+            ExceptionDispatchInfo subscriberError = RaiseExecuting();
+
+            // Request the EStop type. CanExecute is not asked again, so the stop is sent even if a
+            // subscriber has just disposed the command.
             m_simpleMotion.EStop(stopType);
 
-            // Raise the Executed event.
-            OnExecuted();
+            // Raise the Executed event, unless it was released in the meantime.
+            if (!m_disposed)
+            {
+                OnExecuted();
+            }
+
+            // The request is out, so the subscriber's exception can now reach the caller.
+            if (subscriberError != null)
+            {
+                subscriberError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Raises Executing and captures whatever a subscriber throws.
+        /// </summary>
+        /// <returns>The captured exception, or null if there was none.</returns>
+        private ExceptionDispatchInfo RaiseExecuting()
+        {
+            // Called from within an Executing subscriber: go straight on to the request.
+            if (m_raisingExecuting)
+            {
+                return null;
+            }
+
+            m_raisingExecuting = true;
+            try
+            {
+                OnExecuting();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Captured rather than left to a finally block in Execute, since those are not
+                // certain to run when nobody handles the exception.
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                m_raisingExecuting = false;
+            }
         }
 
         #endregion // Functions
@@ -164,6 +238,14 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the Executing event.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -190,15 +272,26 @@
             // The flag makes a second Dispose a no-op, so the events are disposed at most once.
             if (!m_disposed)
             {
+                // Set even when disposing is false, so CanExecute reports false from this point on
+                // either way. It comes first so that CanExecuteChanged subscribers see the new
+                // answer.
+                m_disposed = true;
+
                 if(disposing)
                 {
-                    m_canExecuteChanged.Dispose();
-                    m_executed.Dispose();
+                    try
+                    {
+                        // The only change in the ability to execute that this command ever has.
+                        OnCanExecuteChanged();
+                    }
+                    finally
+                    {
+                        // Release the events even if a subscriber throws.
+                        m_canExecuteChanged.Dispose();
+                        m_executing.Dispose();
+                        m_executed.Dispose();
+                    }
                 }
-
-                // Set even when disposing is false, so CanExecute reports false from this point on
-                // either way.
-                m_disposed = true;
             }
         }
 
